Quick-adding a region, quality or variety code always writes a new record, even when the selected season already has that code. The season then holds the same code twice, and nobody is told.

Before saving, the code should be looked up within the season. If it is already active, warn the user and save nothing. If it exists but is passive, ask whether to make it active again, keeping its existing name and creation details. Declining saves nothing. Codes the season does not have are added exactly as today. This should work the same way for all three definition types.

Each of the three cases in Kaydet goes straight from the type to an Add on the matching entity set. Nothing asks whether the season already has that code. The new object always gets the entered code, the season id and Aktif = true, and SaveChanges follows. A second entry of the same code therefore becomes a second record, unless the database itself objects. If a unique index does exist, the user probably gets a raw database error instead of a plain explanation. I have not checked for one, and the design should not depend on it.

This matters because quick add is the path where duplicates are easiest to make. Someone in the middle of an entry form does not find the code in the list, types it and moves on. The production and stock entry view models all come through here with their selected season, and several hand over their lookup loader as the refresh action. Afterwards two identical codes probably sit side by side in the picker. Later records can then point at either one, and any grouping by definition splits in two.

There is a second, less obvious case. The records carry an Aktif flag, so a code can exist in the season and be passive. The lookup lists probably show active records only, which is exactly when a user concludes that the code is missing and adds it. Refusing outright would be confusing there, since the user is told a code exists that they cannot pick. Inserting another row is the duplicate problem again. Making the existing record active is the sensible result.

I do not want to do that silently, though. Somebody may have made the code passive on purpose, and the old record can have a name that differs from its code, because only this path stores the code as both Kodu and Adi. So the question shows the stored name and lets the user decide. For the refusal I use the same BilgiMesajWindow warning this class already relies on. For the question I use the standard WPF MessageBox with Yes and No, because I need an answer back and I only know the existing window as a one-way message.

Take "B01" as a BOLGE code in season 3, where an active "B01" already exists. Under the present lines, a new IxvonorBolgeler with Kodu "B01", Adi "B01" and SezonId 3 is added, and the season has two. Under the new lines, the lookup returns the existing record and AktifEdilsinMi gets true for its aktif argument. The user is warned that the code is already defined in this season, and Kaydet returns false before SaveChanges.

Now suppose the only "B01" in season 3 is passive and named "Kuzey". Today the result is the passive "Kuzey" record plus a new active one named "B01". With the new lines the question shows "B01" and "Kuzey". On Yes, the existing record gets Aktif = true, the break leaves the switch, and SaveChanges writes that one change. On No, Kaydet returns false and the record stays passive. If "B01" exists only in season 2, the lookup finds nothing in season 3 and the existing Add runs unchanged.

The lookup orders by Aktif descending before taking the first record. That is there for seasons that already contain duplicates from earlier entries. If one "B01" is active and another passive, picking the passive one by chance would lead to a question and then to two active records, which is the very state I want to avoid. With active records first, such a season simply gets the warning. I compare the flag with == true in memory, so an unset value, if the column allows one, counts as passive.

I considered one generic method for all three entity types. The entities have the same property names here, but I know of no shared interface or base class that exposes them, and introducing one would reach beyond this helper. Reflection or a handful of delegates per type would cost more than it saves. So the query stays in each case, next to the Add it protects, while the part that talks to the user is shared in AktifEdilsinMi. That method takes plain values and so does not care which entity it is dealing with. It gets its wording for the type from Basliklar, so no further per-type text is needed.

A reactivated record keeps its Adi, KayitZamani and KayitEdenKullanici. Those two stamps describe who created the record and when, and overwriting them with the current user would make them wrong. The comment about user id 0 and the code being stored twice now holds only for new records, so it needs a sentence on this. The header has to describe the lookup, and the remark at the default branch should cover refused codes as well, since they leave by the same route before SaveChanges.

Returning false for a refusal or a No fits the existing contract. The header already says Kaydet reports its own problems and returns false, and that the refresh runs only when the dialog closes with true. The dialog probably stays open on false so that the user can type another code, but that is decided in its view model and still has to be checked. The reactivation also relies on the context tracking queried entities, which is the Entity Framework default. If IxvonorDbContext turns tracking off, the flag would not be written, so I will confirm that too.

Some limits remain. Two users adding the same new code at the same moment can both pass the lookup, and only a unique index would close that gap, which is a schema decision and not part of this. Whether "b01" matches "B01" is left to the database collation, because the comparison runs in the query. I do not trim or change case, so the stored value of a new code stays what the dialog supplies.

Tests should pin down five situations for each type: no match, a match only in another season, an active match, a passive match accepted and a passive match declined. The row count for the code matters most. It goes up by one in the first two and stays the same in the other three. The accepted case should also assert that Adi and both stamps are untouched. A season with one active and one passive copy deserves its own case to hold the ordering in place. Because the warning and the question are modal, the interactive part probably has to be checked by hand.

@@ -3,7 +3,9 @@
  * season, and saves it through Entity Framework. Ac checks the season, picks the dialog texts for
  * the type, and gives the dialog view model a callback that calls Kaydet with the type and season
  * already bound, so the dialog only supplies the code. When the dialog closes with true, the
- * caller's refresh action runs. Kaydet reports its own errors and returns false, so only failures
+ * caller's refresh action runs. Kaydet first looks the code up in the season: an active record is
+ * refused with a warning, a passive one is made active again if the user agrees, and only a code
+ * the season does not have is added. Kaydet reports its own errors and returns false, so only failures
  * outside it reach Ac's error callback.
  */
 using System;
@@ -68,12 +70,37 @@
             }
         }
 
+        /// <summary>
+        /// Called when the season already has the entered code. An active record only produces a
+        /// warning. For a passive record the user is asked, and true means it should be made active.
+        /// </summary>
+        private static bool AktifEdilsinMi(string tip, string kodu, string adi, bool aktif)
+        {
+            string baslik, hint;
+            Basliklar(tip, out baslik, out hint);
+
+            if (aktif)
+            {
+                BilgiMesajWindow.Goster("Kod Zaten Var",
+                    hint + " \"" + kodu + "\" bu sezonda zaten tanımlı.",
+                    BilgiMesajWindow.BilgiTipi.Uyari);
+                return false;
+            }
+
+            // The name is shown because it can differ from the code the user typed.
+            var cevap = MessageBox.Show(
+                hint + " \"" + kodu + "\" bu sezonda pasif durumda (Adı: " + adi + "). Yeniden aktif edilsin mi?",
+                baslik, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return cevap == MessageBoxResult.Yes;
+        }
+
         private static bool Kaydet(string kodu, string tip, int sezonId)
         {
             try
             {
-                // Without a logged-in user the record is stamped with user id 0. The entered code
-                // is stored as both Kodu and Adi.
+                // Without a logged-in user a new record is stamped with user id 0. The entered code
+                // is stored as both its Kodu and Adi. A record made active again keeps its own Adi
+                // and its original stamp.
                 int userId = CurrentUserSession.User?.LogicalRef ?? 0;
                 var now = DateTime.Now;
                 using (var ctx = new IxvonorDbContext(CurrentUserSession.ConnectionString))
@@ -81,24 +108,56 @@
                     switch (tip)
                     {
                         case Bolge:
+                            // Active records come first, so a passive copy never hides an active one.
+                            var bolge = ctx.Set<IxvonorBolgeler>()
+                                .Where(x => x.SezonId == sezonId && x.Kodu == kodu)
+                                .OrderByDescending(x => x.Aktif)
+                                .FirstOrDefault();
+                            if (bolge != null)
+                            {
+                                if (!AktifEdilsinMi(tip, bolge.Kodu, bolge.Adi, bolge.Aktif == true)) return false;
+                                bolge.Aktif = true;
+                                break;
+                            }
                             ctx.Set<IxvonorBolgeler>().Add(new IxvonorBolgeler
                             {
                                 Kodu = kodu, Adi = kodu, SezonId = sezonId, Aktif = true, KayitZamani = now, KayitEdenKullanici = userId
                             });
                             break;
                         case Kalite:
+                            var kalite = ctx.Set<IxvonorKaliteKodlari>()
+                                .Where(x => x.SezonId == sezonId && x.Kodu == kodu)
+                                .OrderByDescending(x => x.Aktif)
+                                .FirstOrDefault();
+                            if (kalite != null)
+                            {
+                                if (!AktifEdilsinMi(tip, kalite.Kodu, kalite.Adi, kalite.Aktif == true)) return false;
+                                kalite.Aktif = true;
+                                break;
+                            }
                             ctx.Set<IxvonorKaliteKodlari>().Add(new IxvonorKaliteKodlari
                             {
                                 Kodu = kodu, Adi = kodu, SezonId = sezonId, Aktif = true, KayitZamani = now, KayitEdenKullanici = userId
                             });
                             break;
                         case Cesit:
+                            var cesit = ctx.Set<IxvonorCesitler>()
+                                .Where(x => x.SezonId == sezonId && x.Kodu == kodu)
+                                .OrderByDescending(x => x.Aktif)
+                                .FirstOrDefault();
+                            if (cesit != null)
+                            {
+                                if (!AktifEdilsinMi(tip, cesit.Kodu, cesit.Adi, cesit.Aktif == true)) return false;
+                                cesit.Aktif = true;
+                                break;
+                            }
                             ctx.Set<IxvonorCesitler>().Add(new IxvonorCesitler
                             {
                                 Kodu = kodu, Adi = kodu, SezonId = sezonId, Aktif = true, KayitZamani = now, KayitEdenKullanici = userId
                             });
                             break;
-                        // An unknown type returns false before SaveChanges, so nothing is written.
+                        // An unknown type returns false before SaveChanges, as a refused code does
+                        // above, so nothing is written.
                         default: return false;
                     }
                     ctx.SaveChanges();
